The point option says several simple things the long way round. The constructor taking two coordinates builds the same point twice, accepting a visitor tests its type and then casts it again, and several short members store a result in a local only to return it on the next line. This hides how little the class does and leaves room for the current and default coordinates to drift apart. Please simplify these members so each states its result once. Behaviour must stay exactly as it is, including visitor dispatch, the default check and the stored type name.

The members I want to touch are all correct today; what is wrong is that they repeat themselves. The constructor that takes x and y hands the base class two separately written expressions, both new Point( x, y ), one for the current value and one for the default. Nothing ties the two together except that somebody typed them identically. If one were ever changed without the other, say by swapping a coordinate, a fresh option would start out differing from its own default, and that would be easy to overlook in a single long line.

The natural cure is to build the point once and pass it to the constructor of this class that takes an ident and a Point. That constructor probably uses its one value for both roles, which I will check before relying on it. The alternative, a static helper that produces the pair, would be more machinery than the problem deserves. For an option created with 3 and 4, the present line gives the base class (3, 4) and (3, 4); under the new line a single (3, 4) is built and forwarded, so the option should start with the same two values. Since Point is a value type, sharing one expression creates no aliasing between current and default.

Accept has a different kind of repetition. It asks whether the visitor is an IPointOptionVisitor, and when the answer is yes it casts the same reference to the same interface again, inside a nest of parentheses, just to call Visit. One as conversion answers both questions: a non-null result is the typed visitor, and null means the visitor does not handle points. I also prefer to return straight after the typed call, so that the fallback to base.Accept stands as the last statement instead of sitting in an else branch.

The edge case there is a null visitor. Today the is test is false for null, so the call goes on to base.Accept with null. With as, the result is null as well, the typed branch is skipped, and base.Accept again receives null. Whatever the base class does with that argument, it is asked in the same way as before. I deliberately add no guard of my own, because that would alter the outcome and has nothing to do with this clean-up. A visitor that does implement the interface, as the registry settings reader probably does, still gets exactly one Visit call and never reaches the base method.

The remaining members share one habit: compute something, give it a name, return the name. CreateCopy stores the new PointOption in an IOption local, CreateCopyOf assigns its parameter to copiedValue, and GetTypeName goes through returnValue. None of these names says more than the method name already does. Returning the expression directly keeps the result the same; CreateCopy still returns an IOption because its signature says so, and returning a Point by value from CreateCopyOf is already a copy.

IsDefault follows the same pattern with two locals, current and isDefault. I keep the comparison through Equals and do not switch to the equality operator, so the comment above it stays true word for word. With a current value of (3, 5) and a default of (3, 4), the present code yields false because Y differs, and the shortened return yields false for the same reason. With (3, 4) on both sides, each form yields true. Value is still read before DefaultValue.

The comments that explain something real should survive: why a plain copy is enough for a Point, and why the type name must remain "point" for stored files. The second matters most, since the option factory compares a type string with TypeSpecificString to decide when to create a PointOption. GetTypeName therefore keeps returning that very field, and I leave the field itself alone.

No signature changes, so nothing else in the program has to follow. A test worth having would construct an option from two unequal coordinates and check that it is default, then change only Y and check that it is not. A second would pass one visitor that implements IPointOptionVisitor and one that does not, and confirm that only the first receives the typed Visit call.

@@ -18,7 +18,7 @@
     }
 
     public PointOption( string ident, int x, int y )
-      : base( ident, new Point( x, y ), new Point( x, y ) )
+      : this( ident, new Point( x, y ) )
     {
     }
 
@@ -39,26 +39,25 @@
     public override IOption CreateCopy()
     {
       // Point is a value type, so the copy constructor's fields already hold independent copies.
-      IOption copy = new PointOption( this );
-      return copy;
+      return new PointOption( this );
     } //: end CreateCopy
 
     protected override Point CreateCopyOf( Point value )
     {
-      Point copiedValue = value;
-      return copiedValue;
+      return value;
     }
 
     public override void Accept( IOptionVisitor visitor )
     {
-      if (visitor is IPointOptionVisitor)
+      IPointOptionVisitor pointVisitor = visitor as IPointOptionVisitor;
+      if (pointVisitor != null)
       {
-        ((IPointOptionVisitor) visitor).Visit( this );
+        pointVisitor.Visit( this );
+        return;
       }
-      else
-      {
-        base.Accept( visitor );
-      }
+
+      // Visitors that do not handle points are left to the base class.
+      base.Accept( visitor );
     } //: end Accept
 
     /// <summary>
@@ -67,11 +66,8 @@
     /// <returns>True, if option is default.</returns>
     public override bool IsDefault()
     {
-      Point current = Value;
       // Point.Equals compares X and Y, so the option is default only if both coordinates match.
-      bool isDefault = current.Equals( DefaultValue );
-
-      return isDefault;
+      return Value.Equals( DefaultValue );
     }
 
 
@@ -91,8 +87,7 @@
     {
       // This tag is written to the xml-node and must stay "point" for stored files to be read
       // back.
-      string returnValue = TypeSpecificString;
-      return returnValue;
+      return TypeSpecificString;
     }
 
     /// <summary>
